Code that works with master configuration rights often holds the schema element of a right, for example the impersonation element that the web client passes along as a parameter. The access right object cannot use that element: its rights are reachable only by property name, so each caller has to write its own mapping. Let callers list the rights this class defines, check whether an element is one of them, read and set a right through its element, and create an access right with one right already set. An element that is not one of these rights must be refused, never treated as another right. Existing properties and stored data stay as they are.

The class describes two rights, Apply and Impersonate, and each has two faces. One is a long held by the instance, and the other is a static schema element on the nested MemberSchema class. The elements identify a right independently of any object, which makes them a natural thing to pass around. What is missing is a way back from an element to the value it stands for on a given instance.

This is a real need in the program. The master configuration service of the web client assigns MemberSchema.Impersonate to a parameter called AccessRight, so a right already travels as an element there. Whoever receives such a parameter and also has an access right object must compare the element with each known one and then pick the matching property. That knowledge belongs in the class that defines both sides.

Take an object whose Impersonate is 5 and whose Apply is 0, with the element for Impersonate in hand. Today the class offers nothing that accepts the element, so the caller writes the comparison itself. With the new method, GetRightValue called with that element returns 5, and called with the Apply element it returns 0. SetRightValue with the Apply element and 3 leaves Apply at 3 and Impersonate still at 5.

I consider looking the right up through the element's tags, since they are already there. That does not work: the tags next to the Impersonate element say its sqlfield is Rights and its enum type is Access, and the class summary says both rights sit in that same field with that same type. The tags therefore do not tell the two apart. The identity of the element object does, so I compare references.

Another route is to match on the element's name as a string. I prefer not to, because an element of some other class could easily be called Apply as well, and it would then be accepted here by accident. Reference comparison accepts exactly the objects this class has created for itself and needs no assumption about how the element type defines equality.

The list of rights needs a home that is filled together with the elements. I keep it in a private static field beside _schema and fill it in the schema initialisation, just before Complete becomes true. That order matters, because the summary of that method promises that Complete is set last. Anyone who finds the schema complete should also find the list in place.

The list goes out as a read-only collection behind IList. A plain array would let any caller replace an entry, and since the membership check runs over the same list, such a replacement would change what the class accepts for everybody. The order is Apply first and then Impersonate, and I state it in the documentation so that a user interface can rely on it.

Initialisation needs care. The comment on the nested class says that the elements stay null until the schema has been initialised. The new static methods therefore run the initialisation first, so listing the rights works even when nothing else has touched the class. The membership check does the same before comparing, which means null never equals an entry and simply gives false.

One case remains that the class cannot repair. If a caller reads MemberSchema.Apply before any initialisation, the argument is already null by the time the method body runs. I let that fail with an ArgumentException and do not guess which right was meant. The comment on the nested class should mention this, and it should point to the list as the source that never yields null. In practice this is probably rare, because the root code registers the ClassSchema of this type.

Refusing an unknown element is the central decision in reading and writing. With two rights it is tempting to test for Apply and treat everything else as Impersonate, but then a foreign element would silently read or change the wrong right. I check membership first, and only after that is the two-way choice safe. Because the check comes before any assignment, a refused call leaves both values untouched.

Writing goes through the Apply and Impersonate properties and not through the backing fields. According to the comment on the nested class, the setters report against these elements, and a value set through an element should be reported in the same way as one set by name. Assigning the fields directly would give two ways of setting a right that differ in a manner nobody would notice until a change goes missing.

The constructor that takes an element and a value follows from the same thought. It chains to the parameterless constructor and then sets the right through the new method, so it is equivalent to creating an empty object and setting one right afterwards. The copy constructor beside it assigns fields directly, which suits a copy, but here the value is a fresh assignment. Passing the Impersonate element and 5 gives an object with Impersonate 5, while the other right keeps what the parameterless constructor gives it.

Nothing that exists has to change its meaning. The schema elements, their tags and their default of 0 remain as they are, so the mapping to the stored field is not affected. The new constructor has two parameters and so does not compete with the copy constructor, which has one. Code that registers the schema, casts to this type or passes on the Impersonate element compiles and behaves as before. The two additional namespaces are only needed for the exception, the read-only wrapper and the list interface.

A test should pin down that the list holds exactly the two elements in the documented order and cannot be modified. It should set each right through its element and check both properties, so that a swapped mapping shows up. It should also confirm that null and an element from another schema yield false from the check and an ArgumentException from reading, writing and constructing, with the object's values unchanged after a refused write.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using MelvoRa.Gemini;
@@ -7,6 +9,8 @@
 /// <summary>
 /// Access right for master configurations with the Apply and Impersonate rights, each a long in the
 /// "Rights" SQL field with the "Access" enum type.
+/// A right can be addressed by its property or by its schema element, see
+/// <see cref="GetRightValue"/> and <see cref="SetRightValue"/>.
 /// </summary>
 public class AR_TNT_MasterConfig : AccessRightRemovable
 {
@@ -16,6 +20,11 @@
     private long  m_enuImpersonate  ;
 #region Schema Entries
     private static SellenorRFLSchema _schema;
+
+    /// <summary>
+    /// The elements of the rights defined by this class, filled together with the schema.
+    /// </summary>
+    private static IList<SellenorRFLSchemaElement> _rightElements;
 
     /// <summary>
     /// Builds the schema once; the members are added only on the first call with
@@ -39,6 +48,8 @@
             MemberSchema.Impersonate = _schema.AddSchemaElement(typeof(long), "Impersonate", (long)0);
             MemberSchema.Impersonate.Tags["sqlfield"] = "Rights";
             MemberSchema.Impersonate.Tags["gemini::enumtypename"] = "Access";
+            // Read-only, because IsRightElement relies on the same list that callers receive.
+            _rightElements = Array.AsReadOnly(new SellenorRFLSchemaElement[] { MemberSchema.Apply, MemberSchema.Impersonate });
             _schema.Complete = true;
         }
     }
@@ -88,7 +99,8 @@
     {
         /// <summary>
         /// These stay null until InitSchema has run with ignoreInitialization false, and setters
-        /// passing null would then report against no element.
+        /// passing null would then report against no element. Methods that take a right by its
+        /// element refuse null; GetRightElements initializes the schema and never yields null.
         /// </summary>
         public static SellenorRFLSchemaElement Apply { get; internal set; }
         public static SellenorRFLSchemaElement Impersonate { get; internal set; }
@@ -118,6 +130,93 @@
         m_enuApply = other.m_enuApply;
         m_enuImpersonate = other.m_enuImpersonate;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AR_TNT_MasterConfig"/> class with one right set.
+    /// </summary>
+    /// <param name='right'>
+    /// Schema element of the right to set, one of <see cref="GetRightElements"/>.
+    /// </param>
+    /// <param name='value'>
+    /// Value of the right.
+    /// </param>
+    /// <exception cref="ArgumentException">The element is not a right of this class.</exception>
+    public AR_TNT_MasterConfig(SellenorRFLSchemaElement right, long value)  : this()
+    {
+        // Same as setting the right after construction, so the change is reported.
+        SetRightValue(right, value);
+    }
+#endregion
+#region Rights by Schema Element
+
+    /// <summary>
+    /// Returns the schema elements of the rights defined by this class as a read-only list,
+    /// in the order Apply, Impersonate. Initializes the schema if necessary.
+    /// </summary>
+    public static IList<SellenorRFLSchemaElement> GetRightElements()
+    {
+        InitSchema(false);
+        return _rightElements;
+    }
+
+    /// <summary>
+    /// Tells whether the schema element is one of the rights defined by this class.
+    /// </summary>
+    /// <param name='element'>
+    /// Schema element to check; null is never a right.
+    /// </param>
+    public static bool IsRightElement(SellenorRFLSchemaElement element)
+    {
+        foreach (SellenorRFLSchemaElement right in GetRightElements())
+        {
+            if (object.ReferenceEquals(right, element))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the value of the right with the given schema element.
+    /// </summary>
+    /// <exception cref="ArgumentException">The element is not a right of this class.</exception>
+    public long GetRightValue(SellenorRFLSchemaElement right)
+    {
+        CheckRightElement(right);
+        return object.ReferenceEquals(right, MemberSchema.Apply) ? Apply : Impersonate;
+    }
+
+    /// <summary>
+    /// Sets the value of the right with the given schema element.
+    /// </summary>
+    /// <exception cref="ArgumentException">The element is not a right of this class.</exception>
+    public void SetRightValue(SellenorRFLSchemaElement right, long value)
+    {
+        CheckRightElement(right);
+        // The properties are used instead of the fields so that the change is reported.
+        if (object.ReferenceEquals(right, MemberSchema.Apply))
+        {
+            Apply = value;
+        }
+        else
+        {
+            Impersonate = value;
+        }
+    }
+
+    /// <summary>
+    /// Throws if the element is not a right of this class, so that a foreign element is never
+    /// taken for one of the rights.
+    /// </summary>
+    private static void CheckRightElement(SellenorRFLSchemaElement right)
+    {
+        if (IsRightElement(right) == false)
+        {
+            throw new ArgumentException("The schema element is not a right of AR_TNT_MasterConfig.", "right");
+        }
+    }
+
 #endregion
 #region Overridden Methods
 
